The backup tests only ever chain two patches. Layout can unpack only P1 and P2, so nothing checks what happens with a third patch. Several chain cases are also untested:

- running an earlier id again after a later one;
- the full rollback record after a second patch;
- chaining without a registry key;
- a missing patch after one is already recorded.

These are exactly the cases a patch installer meets over a product's lifetime. I want the fixture to be able to unpack further patches, and I want facts that pin down how the record and the files behave across longer chains.

The fixture builds its install folder in one helper, Layout. It writes the installed precompiled A.dll, the two MVC folders, and exactly two unpacked patches. P1 gets a 4.0 A.dll and an MVC2 subfolder, and P2 gets a 4.0 A.dll. Each file's text is the name of its source. Both patch writes are spelled out inline with literal ids, so there is no way for a test to lay out a third patch without copying the path shape by hand.

That limit shows in what the facts cover. SecondPatchAppendsItsIdAndKeepsTheFirstBackup is the longest chain in the file. It checks that the record contains "<Patch>P1,P2</Patch>", that the Release backup still reads "release", and that the installed A.dll reads "P2". Whether a third id lands after the second, rather than replacing it, is never exercised. Whether the Release backup survives more than one later run is never exercised either. Those are the things an installer actually relies on once a product has had a few patches.

I want patch unpacking to be something a test can ask for by id. The smallest shape is a helper, Unpack, that takes a patch id and writes "Backup Assemblies/Patch/<id>/4.0/A.dll" with the id as the file's text. That keeps the convention Layout's comment already states, where "P1" means patch P1's copy. Layout then calls Unpack("P1") and Unpack("P2") in place of its two inline writes. It keeps the P1 MVC2 write as it is, because that subfolder is special to P1 and is what PatchFoldersGoIntoThePrecompiledVersionAndMvcBesideTheInstall checks. Every existing fact still gets the same files with the same text.

The code suggested another option: give Layout a params list of patch ids. That would either force every existing call to repeat "P1", "P2" or need an empty-list default meaning "P1 and P2", which reads oddly. A separate Unpack that tests call after Layout keeps Layout(version) meaning what its comment says. Extra patches then show up as an explicit line in the tests that need them.

Take Layout("13.1") followed by Unpack("P3"). The patch folder then holds P1/4.0/A.dll reading "P1", P1/MVC2/3.5/Q.dll reading "P1 mvc2", P2/4.0/A.dll reading "P2", and P3/4.0/A.dll reading "P3". Today the P3 folder cannot be made without repeating the Write path by hand. Running P1, P2 and P3 in turn against the registered key should leave "<Patch>P1,P2,P3</Patch>" in the record. That follows from the comma-append behaviour the second-patch fact already pins. The installed A.dll should read "P3", and the Release copy should still read "release". ThirdPatchAppendsAfterTheSecond asserts all three.

The existing second-patch fact uses Assert.Contains on the Patch element only. FirstRunWritesTheRollbackRecord already pins the exact record after one run, including the bare carriage returns. A sharper fact for the second run compares the whole text. The expected record is the first-run record with "P1" replaced by "P1,P2". This catches a second run that rewrites the PrecompiledAssemblies element or switches separators while still containing the right Patch element. The program probably rewrites only the Patch element. If it does not, this is exactly the kind of drift a rollback reader would trip on.

RecordedIdLeavesTheRollbackRecordAlone runs P1 twice. That only covers an id matching the whole recorded list. The interesting case is an id that is one entry among several: run P1, then P2, then P1 again. The record after the third run should equal the one after the second, character for character, and not become "P1,P2,P1". This checks that the program looks for the id within the comma list rather than comparing the whole element. I assert only the record here. The existing facts pin nothing about whether re-running a recorded id recopies its files, and I do not want to guess.

The unregistered path has one run in WithoutKeyPathsAreRelativeToTheWorkingFolder. A second patch there should append just as it does with a key: "<Patch>P1,P2</Patch>", installed A.dll reading "P2", and Release still "release". The paths resolve against the working folder, which here is the install folder. This covers the append logic when the paths come from the working folder rather than the key. P2 is already part of Layout, so this fact needs no Unpack.

MissingPatchFailsTheRun covers a missing patch on a fresh install, where there is no record yet. Its comment says the program exits with 1 before it writes any rollback record. A missing patch after P1 has been recorded should therefore leave the existing record unchanged and the installed A.dll still reading "P1". The new fact runs P1 with the default expected exit code 0 and captures the record. It then runs P9 with expected exit code 1 and compares. Run's exitCode parameter already supports both sides, so nothing in Run changes.

The edge cases are mostly about the shared state the header comment warns about. The registry folder is one per test process, and the working folder "elsewhere" is reused by RunFromElsewhere. CreateDirectory on an existing folder is harmless, so repeated runs in one test are fine. InstallFolder probably gives each test a fresh install folder, since the current facts already depend on that. The unregistered tests keep to "0.0.unregistered" so no key leaks in from the registered ones.

Unpack writes only the 4.0 file. A patch with its own MVC folder is a P1-specific shape already covered, and repeating it for P3 would add nothing the chain tests need. If a later test needs a patch with other framework folders, it can still call Write directly the way Layout does for the MVC2 subfolder.

The header comment names Layout as the thing that builds the patch folders. It needs a clause saying Unpack adds further patches for the longer chains. Layout's summary, "patches P1 and P2 unpacked under Backup Assemblies/Patch", stays true once it calls Unpack. The Unpack summary states that the file's text is the patch id and why.

Nothing outside this file calls Layout or Unpack, and Run, RunFromElsewhere and Rollback keep their signatures. No check in the existing facts is loosened: the Contains on "<Patch>P1,P2</Patch>" stays, and the new exact-record fact sits beside it.

@@ -1,7 +1,8 @@
 /*
  * Runs the backup program as a mono child process against a fresh temp install folder, with the
  * registry redirected to a temp folder through MONO_REGISTRY_PATH. Layout builds the installed,
- * MVC and unpacked patch folders, with each file's text marking where it came from.
+ * MVC and unpacked patch folders, with each file's text marking where it came from; Unpack adds a
+ * further patch folder for the tests that run a longer chain of patches.
  * SetInstalledVersion records the install path under the version's key, and Run starts the program
  * and checks its exit code. The facts then read the copied files and Rollback.xml to see what went
  * where. Tests run one at a time because they share the working folder and one registry folder.
@@ -51,11 +52,20 @@
             Write("release", "precompiledassemblies", version, "4.0", "A.dll");
             Write("mvc2", "Assemblies for MVC2", "3.5", "M2.dll");
             Write("mvc3", "Assemblies for MVC3", "4.0", "M3.dll");
-            Write("P1", "Backup Assemblies", "Patch", "P1", "4.0", "A.dll");
+            Unpack("P1");
             // P1 also carries an MVC2 subfolder, which the program handles apart from the
             // framework folders.
             Write("P1 mvc2", "Backup Assemblies", "Patch", "P1", "MVC2", "3.5", "Q.dll");
-            Write("P2", "Backup Assemblies", "Patch", "P2", "4.0", "A.dll");
+            Unpack("P2");
+        }
+
+        /// <summary>
+        /// Unpacks one patch under Backup Assemblies/Patch with a single 4.0 file whose text is the
+        /// patch id, so after a run the precompiled copy tells which patch was applied last.
+        /// </summary>
+        void Unpack(string patchId)
+        {
+            Write(patchId, "Backup Assemblies", "Patch", patchId, "4.0", "A.dll");
         }
 
         void SetInstalledVersion(string version)
@@ -158,6 +168,18 @@
         }
 
         [Fact]
+        public void SecondPatchKeepsTheShapeOfTheRollbackRecord()
+        {
+            Layout("13.1");
+            SetInstalledVersion("13.1");
+            RunFromElsewhere("/version:13.1 /PatchId:P1");
+            RunFromElsewhere("/version:13.1 /PatchId:P2");
+            // Only the Patch element changes: the backup folder name and the bare carriage returns
+            // stay as the first run wrote them.
+            Assert.Equal("<CurrentlyInstalled>\r<PrecompiledAssemblies>Release</PrecompiledAssemblies>\r<Patch>P1,P2</Patch>\r</CurrentlyInstalled>", Rollback());
+        }
+
+        [Fact]
         public void SecondPatchAppendsItsIdAndKeepsTheFirstBackup()
         {
             Layout("13.1");
@@ -173,6 +195,23 @@
         }
 
         [Fact]
+        public void ThirdPatchAppendsAfterTheSecond()
+        {
+            Layout("13.1");
+            Unpack("P3");
+            SetInstalledVersion("13.1");
+            RunFromElsewhere("/version:13.1 /PatchId:P1");
+            RunFromElsewhere("/version:13.1 /PatchId:P2");
+            RunFromElsewhere("/version:13.1 /PatchId:P3");
+            // Each id joins the end of the list in the order the patches were run.
+            Assert.Contains("<Patch>P1,P2,P3</Patch>", Rollback());
+            // The Release backup is still the one the first run made, and the last patch's file is
+            // the one installed.
+            Assert.Equal("release", File.ReadAllText(In("Backup Assemblies", "Release", "4.0", "A.dll")));
+            Assert.Equal("P3", File.ReadAllText(In("precompiledassemblies", "13.1", "4.0", "A.dll")));
+        }
+
+        [Fact]
         public void RecordedIdLeavesTheRollbackRecordAlone()
         {
             Layout("13.1");
@@ -183,6 +222,20 @@
             // Running an id that is already recorded leaves the record unchanged, character for
             // character.
             Assert.Equal(first, Rollback());
+        }
+
+        [Fact]
+        public void EarlierIdAfterALaterOneLeavesTheRollbackRecordAlone()
+        {
+            Layout("13.1");
+            SetInstalledVersion("13.1");
+            RunFromElsewhere("/version:13.1 /PatchId:P1");
+            RunFromElsewhere("/version:13.1 /PatchId:P2");
+            string second = Rollback();
+            RunFromElsewhere("/version:13.1 /PatchId:P1");
+            // P1 is one entry of the recorded list, not the whole of it, and is still found there,
+            // so the record stays P1,P2 instead of growing to P1,P2,P1.
+            Assert.Equal(second, Rollback());
         }
 
         [Fact]
@@ -208,6 +261,18 @@
         }
 
         [Fact]
+        public void WithoutKeySecondPatchAppendsToo()
+        {
+            Layout("0.0.unregistered");
+            // Both runs resolve their paths against the install folder as the working folder.
+            Run(install, "/version:0.0.unregistered /PatchId:P1");
+            Run(install, "/version:0.0.unregistered /PatchId:P2");
+            Assert.Contains("<Patch>P1,P2</Patch>", Rollback());
+            Assert.Equal("release", File.ReadAllText(In("Backup Assemblies", "Release", "4.0", "A.dll")));
+            Assert.Equal("P2", File.ReadAllText(In("precompiledassemblies", "0.0.unregistered", "4.0", "A.dll")));
+        }
+
+        [Fact]
         public void MissingPatchFailsTheRun()
         {
             Layout("0.0.unregistered");
@@ -216,5 +281,18 @@
             Run(install, "/version:0.0.unregistered /PatchId:P9", 1);
             Assert.False(File.Exists(In("Backup Assemblies", "Rollback.xml")));
         }
+
+        [Fact]
+        public void MissingPatchAfterARecordedOneLeavesTheRecordAlone()
+        {
+            Layout("0.0.unregistered");
+            Run(install, "/version:0.0.unregistered /PatchId:P1");
+            string first = Rollback();
+            // No P9 folder exists, so the run exits with 1 and the record and the installed files
+            // stay as P1 left them.
+            Run(install, "/version:0.0.unregistered /PatchId:P9", 1);
+            Assert.Equal(first, Rollback());
+            Assert.Equal("P1", File.ReadAllText(In("precompiledassemblies", "0.0.unregistered", "4.0", "A.dll")));
+        }
     }
 }
